Submitting a rating can leave bad data behind. Any integer is accepted as a rating, so a value like 7 or -3 goes straight into the recipe's stored average. A rating for a recipe id that does not exist is written anyway, and the caller is then told it failed, with only a null-reference message. When the session has lost the user id, the rating is filed under user 0. Lookups of "my rating" have the same user 0 problem. Invalid submissions should be refused with a clear message before anything is stored. The recipe page should also know the accepted rating scale.

Today SubmitRating sends one SQL batch to the database. The batch inserts or replaces the user's row in rating_resep, recomputes rata_rata_rating on the recipe, and selects the new average and count. Nothing is checked before that batch runs. The batch is also not all-or-nothing in practice: the INSERT runs first, whether or not the recipe exists and whatever the values are.

The first weakness is the rating value. The `rating` parameter is a plain int and goes into the batch as is. If a recipe has ratings 3 and 5 and someone posts 7, the average becomes (3 + 5 + 7) / 3 = 5.0 and the count becomes 3. A negative value pulls the average down just as easily. A star widget probably only offers one to five, so any other value comes from a hand-made request or a broken page, and it should never reach the average.

The second weakness is an unknown recipe id. The existing comment admits that avgAndCount is null when no resep row matches, and says the exception is "reported through the catch". Look at what that means for idResep 999 when no such recipe exists. The INSERT stores a rating row for recipe 999. The UPDATE matches nothing. The SELECT returns no row, FirstOrDefault gives null, and reading AverageRating throws a NullReferenceException. The client gets success = false with the text "Object reference not set to an instance of an object." So the request reports failure while an orphan rating row stays in the table. That row would later be counted if the id were ever reused.

The third weakness is the user id. Convert.ToInt32(Session["UserId"]) turns a missing session value into 0, and another existing comment already notes this. The action carries [Authorize], but the authentication cookie and the session can expire at different times. So a signed-in user can easily post with no UserId in the session. All such users then share the single row for id_pengguna 0, overwrite each other's rating, and only the last of those ratings feeds the average. GetRecipeRating reads with the same conversion, so it reports user 0's rating to anyone whose session has expired.

One way to fix this would be inside the SQL: add a WHERE EXISTS on the insert and a CHECK on the value. But the batch uses INSERT OR REPLACE, a dialect-specific form. I would rather not restructure a statement whose parameters, aliases and behaviour the RatingResult class depends on. Checking in C# before the batch runs keeps the batch exactly as it is. It gives messages a person can read, and it costs at most one extra lookup by key. For the existence check I use db.reseps.Find, which UpRating already uses in the same way, so I take on no assumption about which property names the resep entity has.

I put the scale in two private constants, RatingMin = 1 and RatingMax = 5, next to the context field. The range check comes before the try block, because it needs no database and cannot throw. It returns success = false with a message built from the two constants. The JSON shape, success plus message, is the same one the catch block already produces, so any client that handles today's failures handles these too.

Inside the try block I read Session["UserId"] into a local first. If it is null, the action returns a failure telling the user to sign in again, instead of converting it to 0. After that, if Find returns null for the recipe id, it returns "Recipe not found." without running the batch. With these checks in place, the example with 7 never writes anything and the stored average stays 4.0. The example with recipe 999 returns the readable message and leaves rating_resep untouched.

The null check on avgAndCount still matters, because the recipe could be deleted between the Find and the batch. I replace the old comment, which described the null-reference path as the intended behaviour, with an explicit check that returns the same "Recipe not found." message. In that narrow race the INSERT has already run. The new comment says so honestly rather than claiming nothing was written.

In GetRecipeRating, a missing UserId now returns Json(null, JsonRequestBehavior.AllowGet) without querying. A null Data is exactly what the action returns today for a recipe the user has not rated, so clients see "no rating yet" rather than someone else's value. The AllowGet requirement is unchanged. Rows that earlier requests already stored under user 0 stay in the table. Cleaning them up is a data task, not something this action should do silently.

UpRating renders the page that probably hosts the rating widget. I pass RatingMin and RatingMax through ViewBag beside TotalRatings so the view can draw the same scale the server enforces, instead of hard-coding its own. Existing views that ignore these entries keep working. The rest of UpRating stays as it is, including the in-memory default of 0 for a missing average.

Tests should pin down several cases. Ratings 0 and 6 are refused, while 1 and 5 are accepted, so the bounds are inclusive. An unknown recipe id returns "Recipe not found." and leaves the rating_resep count unchanged. A request without UserId in the session writes nothing and returns the sign-in message. For a recipe rated 3 and 5, a valid resubmission by the same user still replaces that user's row and reports the recomputed average with a count of 2. GetRecipeRating with an empty session returns an empty result even when a row for user 0 exists.

@@ -9,6 +9,10 @@
     public class RatingController : Controller
     {
         private cookingEntities1 db = new cookingEntities1();
+
+        // Batas nilai rating yang diterima (skala bintang, inklusif)
+        private const int RatingMin = 1;
+        private const int RatingMax = 5;
 
         // GET: Rating
         public ActionResult Index()
@@ -28,6 +32,9 @@
             // Only the loaded entity gets 0. Nothing is saved here.
             r.rata_rata_rating = r.rata_rata_rating ?? 0; // Jika belum ada rating, set ke 0
             ViewBag.TotalRatings = db.rating_resep.Count(x => x.id_resep == id);
+            // The view draws the same scale that SubmitRating accepts.
+            ViewBag.RatingMin = RatingMin;
+            ViewBag.RatingMax = RatingMax;
 
             return View(r); // Kirim data resep ke view
         }
@@ -37,10 +44,34 @@
         [Authorize]
         public JsonResult SubmitRating(int idResep, int rating)
         {
+            // A value outside the scale would go straight into the stored average, so it is
+            // refused before anything is written.
+            if (rating < RatingMin || rating > RatingMax)
+            {
+                return Json(new
+                {
+                    success = false,
+                    message = string.Format("Rating must be between {0} and {1}.", RatingMin, RatingMax)
+                });
+            }
+
             try
             {
-                // Convert.ToInt32 turns a null session value into 0.
-                int idPengguna = Convert.ToInt32(Session["UserId"]);
+                // Convert.ToInt32 would turn a missing session value into 0 and file the rating
+                // under a user that does not exist, so a missing value is refused instead.
+                object userId = Session["UserId"];
+                if (userId == null)
+                {
+                    return Json(new { success = false, message = "Session has expired, please sign in again." });
+                }
+                int idPengguna = Convert.ToInt32(userId);
+
+                // The batch below inserts before it touches resep, so an unknown recipe must be
+                // caught here; otherwise an orphan rating row is stored and the request still fails.
+                if (db.reseps.Find(idResep) == null)
+                {
+                    return Json(new { success = false, message = "Recipe not found." });
+                }
 
                 // One batch inserts or replaces this user's rating, recomputes the recipe average
                 // and returns it with the count. For example, ratings 3 and 5 give 4.0 and a count
@@ -52,8 +83,13 @@
                         idPengguna, idResep, rating
                     ).FirstOrDefault();
 
-                // If no resep row matches, avgAndCount is null and the exception is reported
-                // through the catch below.
+                // The recipe was checked above, so a null result means it was deleted between the
+                // check and the batch. The rating row may already be written in that case.
+                if (avgAndCount == null)
+                {
+                    return Json(new { success = false, message = "Recipe not found." });
+                }
+
                 return Json(new
                 {
                     success = true,
@@ -70,7 +106,14 @@
         [HttpGet]
         public JsonResult GetRecipeRating(int idResep)
         {
-            int idPengguna = Convert.ToInt32(Session["UserId"]);
+            object userId = Session["UserId"];
+            if (userId == null)
+            {
+                // Without a user id there is nothing to look up; answer as for an unrated recipe
+                // instead of reading the rating stored under user 0.
+                return Json(null, JsonRequestBehavior.AllowGet);
+            }
+            int idPengguna = Convert.ToInt32(userId);
             var rating = db.rating_resep
                 .Where(r => r.id_resep == idResep && r.id_pengguna == idPengguna)
                 .Select(r => new { r.nilai_rating })
